When this player's retract choice is handed to the AI and the AI throws, the exception is only logged. The command's promise has already resolved, so no cube is taken back. For a local player who is AI-driven only because AlwaysAI is set, nothing else happens and the turn stalls.

In that case the player should get the normal retract interaction so they can make the choice by hand. Players who are genuinely AI should keep today's behaviour. The promise should still resolve as soon as the AI work is queued, and the human path should work exactly as before.

Today the command has two branches. The AI branch runs for an AI player in a local game, or for a local player while AlwaysAI is set. It starts the AI animation on the player's HUD panel and queues the AI's ChooseScoringTypeToRetract call on a thread-pool thread. Then it resolves the deferred straight away. The other branch sets DoInOne and IsOldTurn, refreshes the HUD, and for a local player opens InteractionRetractScoringCube, resolving when that finishes.

The weak spot is the catch inside the work item. If the AI throws, the exception goes to LogException and nothing else happens. The command's promise is already resolved, so the queue has moved on. The AI never sends a choice through MessageManager, so probably nothing downstream ever arrives to continue the turn. For a real AI player there is little else the client can do. A local human under AlwaysAI is different, because the same client already knows how to ask that player by hand. That is exactly what the non-AI branch does.

So the plan has three parts. Pull the non-AI branch into its own method that takes a completion callback. Keep the normal path calling it with def.Resolve. Have the AI's catch block schedule a call to that same method for the eligible player, with an empty callback.

The thread question decides the shape. The catch runs on a thread-pool thread, while the HUD calls (UpdateHUDInfos, GetPlayerInfo, InteractionRetractScoringCube) are probably main-thread-only UI work. I cannot open the interaction from the worker. The standard library already offers a way back: SynchronizationContext.Current, captured in DoExecute before the work is queued. On the game's main thread this is probably the engine's own context, and Post runs the fallback there. System.Threading is already imported, so no new using is needed.

If Current is null, I skip the fallback, and behaviour is exactly what it is today: logged and nothing more. That is a safe degradation rather than a crash on a worker thread.

I considered another approach suggested by the code: keep the promise pending until the AI finishes and reject it when the AI throws. That would resolve or reject the deferred from a worker thread. Whoever chains on the promise would then probably run UI code off the main thread. It would also change the timing the file's comments describe, where the promise resolves without waiting for the AI.

The fallback fits that timing instead. The AI's own choice already arrives asynchronously after the command has resolved, and a fallback interaction arriving at the same point in the flow is no different in kind. The promise contract stays untouched, and the line from MessageManager that passes a new command with a playerId to TryDisplay needs nothing new.

Deciding who gets the fallback needs care. A player can plausibly be in both AiPlayers and LocalPlayers in a local game, since every seat lives on the same device. So the rule is LocalPlayers contains the id and AiPlayers does not. That is exactly the AlwaysAI human case. I compute it in DoExecute, together with the captured context, so the worker only reads two captured locals.

When the fallback finally runs on the main thread, the game may have moved on. So the fallback re-reads the current game data and returns if the player is no longer local. The method it calls reads the game data itself, just as the original branch used the `game` read at the top of DoExecute; for the normal path both reads happen synchronously on the same call, so nothing changes there.

The fallback is wrapped in its own try/catch that logs. A throw inside a posted callback would otherwise escape into the context's loop, and no promise is left to carry it. The static flags are set on the fallback path too, because the retract interaction presumably relies on them there just as it does on the normal path.

Two examples. First, a local game in which the player is in LocalPlayers, not in AiPlayers, AlwaysAI is true, and the AI throws. Today the command resolves, the exception is logged, and no interaction ever appears. With the change, the command still resolves at once and the exception is still logged. Then, on the main thread, DoInOne and IsOldTurn become true, the HUD refreshes, and the retract interaction opens for that player.

Second, a local game where the player is in AiPlayers and the AI throws. In both versions the exception is logged and nothing more happens, because canFallBack is false. In the plain human case, neither AI condition holds, so the promise still resolves after the interaction or right after the HUD refresh for a non-local player, as before.

One rough edge remains. The AI animation started on the panel is not stopped by the fallback, because no method for that is called anywhere in this file. Whether the HUD refresh clears it still has to be checked.

A test should make the selected AI throw for a local AlwaysAI player under a synchronous test context. It should assert that the promise resolves before the fallback runs and that InteractionRetractScoringCube is reached afterwards. It should also check that an AiPlayers member gets no interaction and that a null context gives the old behaviour. The file header and the comment above the work item both describe the AI path, so I update them to mention the fallback.

@@ -2,7 +2,9 @@
  * Handles the step where a player must take back a scoring cube, by one of two paths. If the
  * player is an AI in a local game, or a local player while AlwaysAI is set, it starts that
  * player's AI animation and hands the choice to the selected AI on a thread-pool thread. The
- * promise then resolves without waiting for the AI. Otherwise it sets two static flags on other
+ * promise then resolves without waiting for the AI. If the AI throws for a local player who is
+ * AI-driven only because AlwaysAI is set, the retract interaction is opened for that player on
+ * the main thread instead, so the turn does not stall. Otherwise it sets two static flags on other
  * command classes and refreshes the HUD. For a local player it then opens the retract interaction
  * and resolves only when that finishes. Execute wraps DoExecute so that a synchronous throw
  * rejects the promise instead of escaping.
@@ -54,9 +56,16 @@
                 var playernumber = game.Data.PlayerGuidsSorted.IndexOf(this.PlayerId);
                 MainGameScreenManager.Instance.PlayerInfos[game.Data.PlayerGuidsSorted.IndexOf(this.PlayerId)].StartAIAnimation();
 
+                // A local player who is not an AI player is only AI-driven because AlwaysAI is
+                // set, so that player can still make the choice by hand. The main thread's
+                // context is captured here so a failing AI can hand the choice back there.
+                var canFallBack = game.LocalPlayers.Contains(PlayerId) && !game.AiPlayers.Contains(PlayerId);
+                var mainContext = SynchronizationContext.Current;
+
                 // Game data is read again inside the work item. Any exception from the AI is
                 // logged here and never reaches the promise, because the promise is resolved
-                // without waiting for this work.
+                // without waiting for this work. For a player who can fall back, the retract
+                // interaction is then opened on the main thread instead.
                 ThreadPool.QueueUserWorkItem((o) =>
                 {
                     try
@@ -66,6 +75,10 @@
                     catch (Exception ex)
                     {
                         global::_GarvoVoLibs.Db.LogException(ex.Message, ex);
+                        if (canFallBack && mainContext != null)
+                        {
+                            mainContext.Post((state) => FallBackToInteraction(), null);
+                        }
                     }
                 });
                 
@@ -73,27 +86,57 @@
                 return;
             }
             
+            StartInteraction(() => def.Resolve());
+        }
+
+        // Sets the flags the retract interaction relies on, refreshes the HUD and, for a local
+        // player, opens the retract interaction. The HUD refresh completes before the
+        // interaction opens. onDone runs once the interaction finishes, or right after the
+        // refresh for a player who is not local.
+        private void StartInteraction(Action onDone)
+        {
+            var game = GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData();
+
             InteractionRetractScoringCubeCommand.DoInOne = true;
             InteractionPlantingPhaseCommand.IsOldTurn = true;
 
-            // The HUD refresh completes before the retract interaction opens. A player who is not
-            // local gets no interaction, and the promise resolves right after the refresh.
             MainGameScreenManager.Instance.UpdateHUDInfos(true).Done(() =>
             {
                 if (game.LocalPlayers.Contains(PlayerId))
                 {
                     MainGameScreenManager.Instance.GetPlayerInfo(PlayerId).InteractionRetractScoringCube(true, game.Data.Players[PlayerId], true).Done(
                             () =>
-                            {               
-                                def.Resolve();
+                            {
+                                onDone();
                             }
                         );
                 }
                 else
                 {
-                    def.Resolve();
+                    onDone();
                 }
             });
+        }
+
+        // Runs on the main thread after the AI failed to choose. The promise of this command is
+        // already resolved, so the interaction is opened on its own and its end is reported
+        // nowhere. If the player is no longer local in the current game, nothing is opened.
+        private void FallBackToInteraction()
+        {
+            try
+            {
+                var game = GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData();
+                if (!game.LocalPlayers.Contains(PlayerId))
+                {
+                    return;
+                }
+
+                StartInteraction(() => { });
+            }
+            catch (Exception ex)
+            {
+                global::_GarvoVoLibs.Db.LogException(ex.Message, ex);
+            }
         }
 
 		public string MessageAsString()
